The avatar catalogue is one flat list, so a picker that wants people and animals under separate headings has to guess the kind from the id text. Let callers get the people and the animals separately, while the full list keeps its contents and order.

Today the catalogue is a single array assigned to Ids. It is already written in a meaningful order: portraits such as "fluent-baby" come first, "fluent-person-curly-dark" is the last of them, and from "fluent-cat-face" onwards everything is an animal. That boundary exists only in how the literal is laid out. The profile window walks Ids with a foreach, so a caller like that can draw one long run of images but has no sound way to tell where the second kind begins.

Deriving the kind from the id text would be fragile. The ids share the "fluent-" prefix, and nothing in "fluent-baby" or "fluent-bear" marks one as a person and the other as an animal. Keeping Ids as it is and adding two more literals beside it would repeat every id, and a new avatar could then land in one list and be forgotten in the other. I prefer to cut the existing literal at its natural seam into People and Animals and build Ids by joining them, so each id is still written once and the full list cannot drift from its parts.

The order of declarations matters, because static field initialisers run in textual order. People and Animals have to stand above Ids, and Ids has to stay above the lookup set that is built from it; otherwise a null list would be read during type initialisation. Ids keeps its declared type and is still backed by a string array. Concat and ToArray need System.Linq, which probably arrives through the same implicit usings that already supply HashSet and StringComparer.

For a caller, Ids[0] is "fluent-baby" before and after, and "fluent-cat-face" still directly follows "fluent-person-curly-dark" in Ids. What is new is that Animals[0] gives "fluent-cat-face" and People ends with "fluent-person-curly-dark", where at present neither question can be asked. A test should pin the complete sequence of Ids against the current one, check that no id sits in both groups, and check that DefaultId is found in Animals, since a grouped picker has to preselect it there.

@@ -13,19 +13,32 @@
     public const string DefaultId = "fluent-cat-face";
     public const string PathPrefix = "/assets/avatars/";
 
-    public static readonly IReadOnlyList<string> Ids = new[]
+    /// <summary>人物头像，按选择界面里的顺序排列。</summary>
+    public static readonly IReadOnlyList<string> People = new[]
     {
         "fluent-baby", "fluent-boy-default", "fluent-girl-default", "fluent-child-medium",
         "fluent-man-default", "fluent-woman-default", "fluent-man-curly-medium",
         "fluent-woman-curly-dark", "fluent-man-blonde-light", "fluent-woman-blonde-medium-light",
         "fluent-man-red-medium-dark", "fluent-woman-red-medium", "fluent-man-bald-medium-dark",
         "fluent-man-beard-medium", "fluent-old-man-light", "fluent-old-woman-medium",
-        "fluent-woman-white-hair-light", "fluent-person-curly-dark", "fluent-cat-face",
+        "fluent-woman-white-hair-light", "fluent-person-curly-dark",
+    };
+
+    /// <summary>动物头像，默认头像也在这一组；独角兽也算动物。</summary>
+    public static readonly IReadOnlyList<string> Animals = new[]
+    {
+        "fluent-cat-face",
         "fluent-dog-face", "fluent-rabbit", "fluent-bear", "fluent-panda", "fluent-fox",
         "fluent-tiger", "fluent-lion", "fluent-hamster", "fluent-koala", "fluent-penguin",
         "fluent-owl", "fluent-frog", "fluent-monkey", "fluent-pig", "fluent-cow-face",
         "fluent-mouse-face", "fluent-unicorn",
     };
+
+    /// <summary>
+    /// Every accepted id, people first and then animals. Static fields initialise in textual
+    /// order, so this must stay below People and Animals and above Known.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Ids = People.Concat(Animals).ToArray();
 
     /// <summary>
     /// Built from Ids with ordinal comparison, so lookups are case-sensitive; callers get a
